The bot driver declares separate states for running to the arena centre and running back to base, and it records the unit's starting position, but none of that matters in practice. After the first ten seconds the bot flips its heading and adds a random turn, so it usually runs away from the centre and then wanders, and it never heads home. Bots should instead run to the centre, turn around and run back to where they started, and keep alternating. Each trip should roughly track its target with only a small random wobble, so that load tests exercise the arena in a predictable way.

Today Tick does nothing useful until the provider reports an active unit. Then ProcessBeginState stores the unit's position in mInitialUnitPosition, points mMoveDirection from that position toward the origin and moves to STATE_RUN_CENTER. From that point ProcessMovement sends Move(mMoveDirection, 1f) on every tick. Separately, Tick counts mChangeDirTime down from ten seconds while mState is past STATE_BEGIN. Each time it expires, ChangeMovementDir replaces the heading with the negation of the heading rotated by a draw between 0 and just under 1 radian.

That negation is the problem. The first change fires ten seconds after the bot sets off toward the centre. It reverses the heading and turns it up to about 57 degrees further, so the bot now runs mostly away from the centre. The next change reverses it again relative to that, and so on. Nothing ever looks at where the unit is. STATE_RUN_BASE shares a case with STATE_RUN_CENTER and nothing ever enters it. mInitialUnitPosition is written once and never read. The state machine names a behaviour that the code does not perform.

Here is an example. A unit starts at (100, 0), so the first heading is (-1, 0). At ten seconds, suppose the draw is 0.5. The heading becomes the negation of (-1, 0) turned by 0.5 radians, a unit vector roughly 28.6 degrees off (1, 0), which points back outward. If the unit has not yet passed the origin at that moment, it now moves away from the origin for the next ten seconds.

I want the two run states to mean what their names say. In STATE_RUN_CENTER the target is Vector.Zero. In STATE_RUN_BASE the target is mInitialUnitPosition. I also need a way to move from one state to the other. The Vector operations this class already relies on are subtraction, negation, Normalized and RotateRadians. None of them gives a distance, so I won't detect arrival by measuring. Each trip becomes a timed leg instead. A new mLegDuration of thirty seconds is counted down by mLegTime. When it runs out, the bot swaps between the two run states, resets both countdowns and re-aims at the new target at once. A timed leg also behaves sensibly if the unit is blocked and never reaches the target, because the bot still turns around on schedule.

Inside a leg, the ten-second direction timer no longer flips the heading. ChangeMovementDir first re-aims from the unit's current position toward the current leg's target, then turns the result by a deviation spread evenly between -MaxDeviationRadians and just under +MaxDeviationRadians. I set that bound to 0.5. The wobble keeps bots from lining up on identical paths, which the old random turn was presumably meant to achieve, and it no longer sends them away from their goal. A draw of 0.5 maps to zero deviation, a draw of 0.75 to 0.25 radians, and a draw of 0 to -0.5.

Taking the same unit again, say that at ten seconds it has reached (60, 0) on its way in. The re-aim gives (-60, 0) normalized, that is (-1, 0). With a draw of 0.5 the heading stays (-1, 0). With 0.75 it is (-1, 0) turned by 0.25 radians, still pointing mostly inward. At thirty seconds the leg expires and the state becomes STATE_RUN_BASE. If the unit then stands at (-5, 0), the new heading is (100, 0) minus (-5, 0), normalized to (1, 0), which points straight back toward base.

I keep the aiming in one small AimAt helper that takes the target. It is shared by ProcessBeginState, ChangeMovementDir and the leg switch, and a CurrentTarget helper picks the target from mState. If ActiveUnit is null when a re-aim is due, AimAt keeps the previous heading rather than guessing. ProcessMovement still sends Move along whatever heading is current, exactly as before. The first leg is aimed the same way as today, from the starting position toward the origin, so the behaviour in the first ten seconds does not change.

The Tick guard becomes an explicit check for the two run states instead of mState > STATE_BEGIN. Only the run states use the timers now, and STATE_END, which nothing enters yet, should not start counting if a later change uses it. When a leg expires I switch legs and skip the direction countdown for that tick. The switch resets mChangeDirTime anyway, so the new leg starts with a fresh ten-second window. Any overshoot of dtm past zero is not carried into the next leg. At these durations that is negligible, and the existing direction timer already discards its overshoot the same way. The constructor initialises mLegTime from mLegDuration alongside mChangeDirTime. Both stay untouched during STATE_BEGIN, so the begin state does not need to reset them.

One edge case is a unit that sits exactly on its target when a re-aim happens, for example the spawn point at the origin. The difference vector is then zero before normalizing. The present code already normalizes Vector.Zero minus the starting position without a guard, so I keep the same contract rather than invent a length check this class has no means to make. How Normalized treats a zero vector probably still needs to be checked in the geometry library.

Callers are unaffected. BotScenario constructs the generator with a battle id and a provider, and BotBattleBlackBox calls Tick(dtm). Neither signature changes, and BattleId stays as it is. The visible difference is only in the headings sent to the input handler. The file header comment and the field comments describe the old flip-and-turn behaviour, so they are rewritten. The odd Tick comment about a five-second head start is replaced with one that describes both timers.

A test should drive Tick with a fake provider and a fixed dtm. After the begin state, the heading should point from the unit to the origin. The state should switch to STATE_RUN_BASE once thirty seconds of ticks have passed, and back again after another thirty. After each ten-second re-aim, the heading should stay within 0.5 radians of the direction to the current leg's target. The generator seeds Random from the clock, so the test should check that bound rather than exact angles. It should also cover a provider whose ActiveUnit turns null mid-leg, where the heading must stay as it was.

@@ -1,9 +1,11 @@
 /*
  * Drives one bot's unit in a battle as a small state machine. Tick waits in the begin state until
- * the provider reports an active unit, then aims the move direction from that unit's position
- * toward the origin and switches to running. From then on every Tick sends a full-strength move
- * along the current direction to the provider's input handler, and each time ten seconds of tick
- * time have passed the direction is flipped and turned by a random angle.
+ * the provider reports an active unit, remembers that unit's position as its base, aims toward the
+ * origin and switches to the run-to-centre state. From then on every Tick sends a full-strength
+ * move along the current direction to the provider's input handler. Each leg lasts thirty seconds
+ * of tick time, after which the bot turns around for the other target, alternating between the
+ * arena centre and its base. Every ten seconds within a leg the heading is re-aimed from the unit's
+ * current position toward the leg's target and turned by a small random angle.
  */
 using System;
 using Geom2d;
@@ -24,16 +26,32 @@
 
         /// <summary>
         /// Direction sent with every Move call; Abscissa only until the begin state replaces it
-        /// with a normalized heading.
+        /// with a normalized heading toward the current leg's target.
         /// </summary>
         Vector mMoveDirection = Vector.Abscissa;
         private DeltaTime mChangeDirOffset = DeltaTime.FromSeconds(10);
         /// <summary>
         /// Counts down from mChangeDirOffset by each tick's delta and is reset to it after each
-        /// turn.
+        /// re-aim and at the start of every leg.
         /// </summary>
         private DeltaTime mChangeDirTime;
+        /// <summary>
+        /// How long the bot runs toward one target before turning around for the other one.
+        /// </summary>
+        private DeltaTime mLegDuration = DeltaTime.FromSeconds(30);
+        /// <summary>
+        /// Counts down from mLegDuration by each tick's delta while a run state is active.
+        /// </summary>
+        private DeltaTime mLegTime;
+        /// <summary>
+        /// Largest random turn, in radians either way, applied on top of the aimed heading.
+        /// </summary>
+        private const float MaxDeviationRadians = 0.5f;
         private STATE mState;
+        /// <summary>
+        /// Where the active unit stood when the bot left the begin state; the target of the
+        /// run-to-base legs.
+        /// </summary>
         private Vector mInitialUnitPosition;
         private Random mRandom;
 
@@ -42,6 +60,7 @@
             BattleId = battleId;
             UserInputHandlerProvider = provider;
             mChangeDirTime = mChangeDirOffset;
+            mLegTime = mLegDuration;
             // Seed is the current UTC time's binary form truncated to int, so bots started at
             // different moments turn differently.
             mRandom = new Random((int)DateTime.UtcNow.ToBinary());
@@ -53,15 +72,24 @@
 
         public void Tick(DeltaTime dtm)
         {
-            // The countdown runs only after the begin state is left, so with a 5 second head start
-            // on construction the countdown still keeps going from wherever it reached.
-            if (mState > STATE.STATE_BEGIN)
+            // Both timers run only while one of the run states is active. When the leg runs out the
+            // bot turns around for the other target; otherwise the heading is re-aimed whenever the
+            // direction countdown expires.
+            if (mState == STATE.STATE_RUN_CENTER || mState == STATE.STATE_RUN_BASE)
             {
-                mChangeDirTime = mChangeDirTime - dtm;
-                if (mChangeDirTime <= DeltaTime.Zero)
+                mLegTime = mLegTime - dtm;
+                if (mLegTime <= DeltaTime.Zero)
                 {
-                    this.ChangeMovementDir();
-                    mChangeDirTime = mChangeDirOffset;
+                    this.SwitchLeg();
+                }
+                else
+                {
+                    mChangeDirTime = mChangeDirTime - dtm;
+                    if (mChangeDirTime <= DeltaTime.Zero)
+                    {
+                        this.ChangeMovementDir();
+                        mChangeDirTime = mChangeDirOffset;
+                    }
                 }
             }
 
@@ -87,9 +115,39 @@
 
         void ChangeMovementDir()
         {
-            // NextDouble gives 0 up to just under 1 radian and the negation adds a half turn, so a
-            // draw of 0.5 turns the heading by about 180 plus 28.6 degrees.
-            mMoveDirection = -mMoveDirection.RotateRadians((float)mRandom.NextDouble());
+            // Re-aim from where the unit stands now, then turn by a draw spread evenly between
+            // -MaxDeviationRadians and just under +MaxDeviationRadians, so a draw of 0.5 keeps the
+            // aimed heading unchanged.
+            this.AimAt(this.CurrentTarget());
+            float deviation = ((float)mRandom.NextDouble() * 2f - 1f) * MaxDeviationRadians;
+            mMoveDirection = mMoveDirection.RotateRadians(deviation);
+        }
+
+        void SwitchLeg()
+        {
+            mState = mState == STATE.STATE_RUN_CENTER ? STATE.STATE_RUN_BASE : STATE.STATE_RUN_CENTER;
+            mLegTime = mLegDuration;
+            mChangeDirTime = mChangeDirOffset;
+            this.AimAt(this.CurrentTarget());
+        }
+
+        Vector CurrentTarget()
+        {
+            return mState == STATE.STATE_RUN_BASE ? mInitialUnitPosition : Vector.Zero;
+        }
+
+        /// <summary>
+        /// Points mMoveDirection from the active unit toward the target; keeps the previous heading
+        /// when there is no active unit to measure from.
+        /// </summary>
+        void AimAt(Vector target)
+        {
+            if (UserInputHandlerProvider.ActiveUnit == null)
+            {
+                return;
+            }
+
+            mMoveDirection = (target - UserInputHandlerProvider.ActiveUnit.Position).Normalized();
         }
 
         void ProcessBeginState()
@@ -97,10 +155,9 @@
             if (UserInputHandlerProvider.ActiveUnit != null)
             {
                 mInitialUnitPosition = UserInputHandlerProvider.ActiveUnit.Position;
-                // Origin minus the unit's position points from the unit to the arena centre.
-                mMoveDirection = Vector.Zero - mInitialUnitPosition;
-                mMoveDirection = mMoveDirection.Normalized();
                 mState = STATE.STATE_RUN_CENTER;
+                // The first leg heads from the unit's starting point toward the arena centre.
+                this.AimAt(this.CurrentTarget());
             }
         }
     }
